In the remote printer list on the cart page, each row gets its background colour from a converter. Selecting a row turns it to the highlight colour, as it should. When the row is deselected, though, it does not get its converter colour back. It falls back to the default background, so after a few taps the list loses its alternating or indexed colouring. Deselected rows should always show the converter colour again, however often the selection changes, and the selected highlight should still work as it does today.

The row template builds a Grid and binds its BackgroundColorProperty to ".". The binding uses the IndexToColorConverterGrid converter and passes CollectionRemotePrintList as the parameter. The grid also carries a CommonStates group. Its Normal state is empty. Its Selected state has a single setter that writes the Blue200 resource into BackgroundColorProperty. The binding is created with BindingMode.Default, and for BackgroundColor that means one-way.

The problem comes from the way visual state setters interact with that binding. When the list moves a row into Selected, the setter writes a plain local value. In Xamarin.Forms a local SetValue clears one-way bindings on that property, so the converter binding is dropped at that moment. When the row later goes back to Normal, the manager unapplies the Selected setter, which clears the property. Normal has no setters of its own, so nothing restores the binding. Here is what that looks like for a row whose converter returns some colour C. Today it shows C, then Blue200 while selected, then the default background after deselection. It never shows C again, even when its item changes. After the change the sequence is C, Blue200, then C again.

The fix the code itself points to is to let the Normal state own the converter colour. Setter.Value accepts a binding. When Normal is applied, the setter sets that binding on the grid. When Normal is left for Selected, the setter removes the binding and clears the value, and then Selected writes Blue200. Every return to Normal therefore rebinds the converter against the row's current item, with CollectionRemotePrintList still as the parameter. I considered putting the converter colour in Normal as a fixed value instead, but that would freeze it at whatever the item was when the template ran and break recycling. A binding keeps it live.

I still want the grid to be painted before the list first moves it into any state, so the initial SetBinding stays. Since the same binding is now needed in two places, I move its construction into one small private method on the partial class. The initial binding and the Normal setter then can never drift apart in converter or parameter. It has to be a fresh Binding each call, and each row asks for two, so a row never shares a binding instance between targets. The setter probably clones what it applies anyway, but a fresh instance makes that irrelevant. The explanatory comment about "." and the converter parameter moves with that construction. I also rewrite the comment on the states to say why Normal is no longer empty, and extend the header comment so it still describes what the template does.

Some edge cases need checking. If the list applies Normal right after creating the row, the Normal setter replaces the initial binding with an equivalent one, which is harmless. If a recycled row receives a new item while in Normal, the active binding follows the new binding context as before. If it receives a new item while Selected, the Normal binding is applied on deselection and evaluates against the new item. The label, its style and its one-way Name binding are untouched. The constructor still assigns the template to CollectionRemotePrintList.ItemTemplate through the same method name, so nothing outside this template changes.

A test should create a row from the template with a printer item and read the grid's BackgroundColor. It should then drive the grid through VisualStateManager.GoToState to "Selected" and back to "Normal". It should assert Blue200 while selected and, after returning, the same colour the converter produced at the start. A second case should change the binding context while the row is Selected and check that Normal then shows the converter colour for the new item.

Nothing else in the program needs to change. The converter, the colour resources and the list's selection handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the remote printer list on the cart page, where each row is a grid
  * holding one centred, single-line label with the printer's name. The row background comes from a
- * converter, and while the row is in the Selected visual state a resource colour replaces it.
+ * converter, and while the row is in the Selected visual state a resource colour replaces it. The
+ * Normal state re-applies the converter binding, so a row gets its colour back once deselected.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -21,17 +22,22 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // Binding to "." hands the converter the whole item, with
-                // CollectionRemotePrintList as the converter parameter.
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding(".", BindingMode.Default,
-                        (IValueConverter)FindResource("IndexToColorConverterGrid"),
-                        CollectionRemotePrintList));
+                // The row starts with the converter colour so it is painted before the list
+                // moves it into any visual state.
+                grid.SetBinding(VisualElement.BackgroundColorProperty, CreateRemotePrinterRowBackgroundBinding());
 
                 // The group must be named CommonStates and its states Normal and Selected for the
-                // list to switch rows between them.
+                // list to switch rows between them. The Selected setter writes a plain value, which
+                // drops the one-way background binding and is cleared again when the row leaves the
+                // state, so Normal has to bind the converter colour afresh each time it is entered.
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                commonStates.States.Add(new VisualState { Name = "Normal" });
+                var normalState = new VisualState { Name = "Normal" };
+                normalState.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = CreateRemotePrinterRowBackgroundBinding()
+                });
+                commonStates.States.Add(normalState);
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter
                 {
@@ -56,5 +62,14 @@
                 return grid;
             });
         }
+
+        // Binding to "." hands the converter the whole item, with CollectionRemotePrintList as
+        // the converter parameter. Each call returns a fresh binding, so no two targets share one.
+        private Binding CreateRemotePrinterRowBackgroundBinding()
+        {
+            return new Binding(".", BindingMode.Default,
+                (IValueConverter)FindResource("IndexToColorConverterGrid"),
+                CollectionRemotePrintList);
+        }
     }
 }
